The pause confirmation dialog can act on more than one choice. If cancel and decide arrive in the same update, it closes and also carries out the selected option, so a player can cancel and still be sent to the top scene, with both sounds playing. Nothing stops a later press from being acted on again after a choice is made either, which can start the move to the top scene twice or close the dialog during it. The dialog should honour only the first choice, ignore all input after that, and treat simultaneous cancel and decide as cancel.

HandleInput treats cancel and decide as two unrelated questions. It calls the base handler, checks IsCancelAll, and then checks IsDecideAll in a separate if, whatever the first check did. Nothing records that the dialog has already been answered, so each call starts from scratch. For a confirmation dialog that is wrong, because the player gives one answer and the dialog should carry out one answer.

The first symptom needs only one call. Suppose IsCancelAll and IsDecideAll are both true and m_selectIdx is 0. Today the dialog calls ExitScreen, plays Common.SE_CANCEL, then calls Common.NextSceneTop with 1.5f and 0.5f and plays Common.SE_DECIDE. The player backs out and loses the game in progress anyway. With the new lines the same input gives ExitScreen and SE_CANCEL, and the decide branch is never reached.

The second symptom spans several calls. With m_selectIdx at 0, a decide press calls NextSceneTop, and a second decide press in a later update calls it again with a second sound. A cancel press after the decide calls ExitScreen on a dialog that is already on its way to the top scene. The two float arguments are probably transition times, which would leave a window in which the dialog still receives input. Whether the screen manager stops input to a screen that is leaving still has to be checked, but this class should not depend on it. Under the new lines the first decide is carried out and every later call returns at once.

An else if alone would settle the simultaneous case but leave the repeated one open, so I also need some memory of the answer. A private bool, m_isChoiceMade, is enough. It starts false in the constructor and is set at the top of each of the two branches. I set it before calling ExitScreen or NextSceneTop so that the dialog already counts as answered if either of them leads back into input handling. I prefer this to asking the base class for a leaving state, since I would have to assume a member that may not exist, and NextSceneTop may not put this dialog into such a state at all.

When both inputs are present, one must win, and I choose cancel. It is already checked first, and it is the harmless answer: it returns to the paused game, while deciding on option 0 abandons it. This does change the result for that input, since today the trip to the top scene is started as well. That change is the point of the fix.

The guard goes ahead of base.HandleInput, not after it. The base handler probably moves m_selectIdx, and letting the selection wander once the answer is given would show the player a highlighted option that no longer matters. Before any choice the base handler still runs first, so a selection change and a decide in the same update keep their present order, and the switch reads the same index as it does now.

The flag never needs resetting. SceneGameBack passes a newly constructed dialog to AddScene, so each pause confirmation begins unanswered. Single presses behave as before: decide on 0 goes to the top scene, decide on any other index closes the dialog, cancel closes it, and each plays the same sound after the same call. The class comment and the summary on HandleInput should state the one-choice rule, because it is now part of what the dialog promises.

A test should pin down three things. Cancel and decide together on option 0 must close the dialog without starting a move to the top scene, and must play only the cancel sound. Two decide presses in successive updates on option 0 must start that move once. A cancel after a decide must do nothing. A plain single press of each kind is worth keeping alongside them, so that the guard cannot swallow the first input unnoticed.

@@ -2,7 +2,8 @@
  * Confirmation dialog shown over a paused game. It draws a message image and a button-help bar on
  * top of the base dialog and handles the decide and cancel inputs. Deciding with the first option
  * selected leaves for the top scene; any other option, or cancel, closes the dialog, and each
- * choice plays its sound effect.
+ * choice plays its sound effect. Only the first choice counts: all input after it is ignored,
+ * and cancel wins when cancel and decide arrive in the same update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,12 @@
         /// <summary> メッセージ </summary>
         private ObjectTask m_message;
 
+        /// <summary>
+        /// 選択済みフラグ。
+        /// 決定またはキャンセルを一度受け付けたら true になる
+        /// </summary>
+        private bool m_isChoiceMade;
+
 
         /// <summary>
         /// コンストラクタ
@@ -25,6 +32,7 @@
         public SceneDialogGamePauseBack()
         {
             this.m_message = new ObjectTask();
+            this.m_isChoiceMade = false;
         }
 
 
@@ -93,23 +101,34 @@
 
 
         /// <summary>
-        /// コントローラによる操作
+        /// コントローラによる操作。
+        /// 決定とキャンセルは合わせて一度だけ受け付け、その後の入力は無視する
         /// </summary>
         /// <param name="input"> 入力情報 </param>
         public override void HandleInput(ControllerManager input)
         {
+            // The dialog has already been answered. The base handler is skipped too, so nothing
+            // reacts to input while the dialog closes or the top scene is on its way.
+            if (this.m_isChoiceMade)
+            {
+                return;
+            }
+
             base.HandleInput(input);
 
             // ユーザーのインプット情報により追加。キャンセルを押した時
+            // Cancel is checked first, so it wins when decide is pressed in the same update.
             if (input.IsCancelAll())
             {
+                this.m_isChoiceMade = true;
                 this.ExitScreen();
                 this.GameManagerRef.SoundManager.PlaySE(Common.SE_CANCEL);
             }
+            // ユーザーのインプット情報により追加。決定を押した時
+            else if (input.IsDecideAll())
+            {
+                this.m_isChoiceMade = true;
 
-            // ユーザーのインプット情報により追加。決定を押した時
-            if (input.IsDecideAll())
-            {
                 // m_selectIdx is the base dialog's current choice: 0 goes to the top scene through
                 // Common.NextSceneTop, and any other value closes the dialog.
                 switch (m_selectIdx)
